A page can redirect only to a plain string. To send values along, such as a search term or a record id, each page must glue the query text together and escape it itself; a stray ampersand or space changes what the next page receives. Let pages attach named values to a redirect, carry over chosen values from the current request, and withdraw a redirect already chosen. Values must arrive intact, even when the target already has a query or fragment. Choosing a new target drops earlier values, and attaching values with no redirect chosen is an error. Plain redirects must come out exactly as today.

The redirect support here is as small as it can be. SetRedirectPage stores one string in the Properties object and turns the Redirect flag on, and the RedirectPage property hands that same string back. Nothing between the two knows that a target can have a query, so whatever a page passes in is what comes out, character for character.

That is fine for a fixed target. ScaleWizard, for instance, redirects to "closedialog.cli" after its postback and needs nothing more. It stops being fine as soon as a page wants to tell the next page something. The author then has to decide between a question mark and an ampersand, escape each value and place the text ahead of any fragment, all by string concatenation.

A concrete case shows the cost. Suppose a page wants to pass the name "red & blue" to "recipe.cli" and writes SetRedirectPage("recipe.cli?name=" + name). Under the present lines RedirectPage returns "recipe.cli?name=red & blue". The ampersand splits the query, so the receiving side sees a name of "red" with trailing space and a second, meaningless piece. With the value attached separately, the property returns "recipe.cli?name=red+%26+blue", which decodes to the intended text.

I keep the values apart from the target until the moment RedirectPage is read. The alternative is to extend the stored string each time a value is attached, but then replacing a value means parsing the string again, and attaching one twice leaves two copies. A NameValueCollection beside RedirectPage in Properties avoids both, and the namespace it lives in is already imported. Its default key comparison ignores case, so "Id" and "id" are one parameter, and setting the second replaces the first.

Composition happens in one private static method that takes the target and the collection. Its first test returns the target untouched when it is null or when there are no parameters. That is what protects existing pages: a page that only calls the one-argument SetRedirectPage gets the identical string from RedirectPage, including any query it has built by hand. Nothing is re-encoded or normalised on that path.

When there are parameters, the target may already contain a query or a fragment. For "list.cli?view=1#top" with page set to "2", the result has to be "list.cli?view=1&page=2#top"; simply appending at the end would bury the value in the fragment, which a browser does not send to the server. So I cut the fragment off first, choose the separator from what remains, and put the fragment back last. A target that already ends in its question mark or in an ampersand gets no extra separator.

I do not try to reconcile an attached value with one of the same name already written in the target. If the target says view=1 and the page attaches view as "2", both appear, the attached one second. Rewriting the author's own query text would mean parsing it, and I would rather leave hand-written targets alone than guess which copy was meant.

For escaping I use HttpUtility.UrlEncode, since the file already imports System.Web. It turns a space into a plus sign and writes non-ASCII text as UTF-8 escapes. The receiving side probably decodes with the same library defaults; that still has to be checked against how requests are read, because a different request encoding would affect accented text.

Choosing a target starts a fresh set of parameters. This matters where a derived page runs the base postback and then redirects on its own account, as ScaleWizard does when it calls base.PostBack() before SetRedirectPage. If the base attaches values for its own target, those have no business on the derived page's target. I assign a new collection rather than clearing the old one, so the overload taking a collection also works if somebody hands it the page's own current parameters.

That rule makes order significant: a value attached before the target would silently vanish. I prefer a loud failure, so attaching a value while Property.Redirect is false raises an InvalidOperationException, and an empty name raises an ArgumentException. A null value removes the parameter, whereas an empty string is kept and appears as a name followed by an equals sign, because an empty field is still information. In a collection passed in whole, repeated values are written out as repeated pairs and an entry with no value is left out.

Carrying request values forward is the commonest reason to want a query on a redirect, so I give it a small method of its own. It takes explicit names, reads each from State and attaches those that are not null. I deliberately do not offer to forward everything posted: that would put fields in the address that the page's author never thought about. It reads State, so it works only after Initialize has run, and the comment at the top of the file, which enumerates the members with that dependency, has to say so.

Withdrawing a redirect is the remaining gap. SetRedirectPage can only switch the flag on, so a derived page that decides to stay put after its base has chosen to leave must reach into Property and reset fields one by one. With parameters in play that is one more field to forget. A single method resets the flag, the target and the parameters together. The summary on SetRedirectPage currently promises that Redirect is true after any call, and it needs to mention this way back.

RedirectPage is virtual, so a page that overrides it without calling the base decides its own target and attached values do not appear there. I leave that as it is, because an override is an explicit statement about the result. Likewise the Properties field keeps the bare target; only the public property composes. I also do not reset anything in Initialize: a page reused for a second request keeps its redirect as it does now, since changing that could disturb pages that choose their target early.

Tests should pin the unchanged path first: a plain target comes back identical, and a target set to null stays null even with parameters. Then the composed forms: no query, existing query, trailing question mark, fragment, and a value with an ampersand and a space. Beyond that, a second SetRedirectPage call should drop earlier values, a null value should remove one, attaching without a target should throw, and withdrawing should leave Redirect false and RedirectPage null.

@@ -1,13 +1,16 @@
 /*
  * Wraps one page request. Construction points the translator's context at the page class's short
  * name. Initialize must then be called with an IState, which it stores and uses to run either
- * PostBack or Load. Until Initialize runs, State is null, so the indexer, PostedData, GetTrx and
- * the TranslationContext setter all depend on that call. Per-instance values such as the cache id,
- * creation time and redirect target live in a Properties object that subclasses change through
- * SetRedirectPage.
+ * PostBack or Load. Until Initialize runs, State is null, so the indexer, PostedData, GetTrx,
+ * ForwardToRedirect and the TranslationContext setter all depend on that call. Per-instance values
+ * such as the cache id, creation time, redirect target and redirect parameters live in a Properties
+ * object. Subclasses change the redirect through SetRedirectPage, SetRedirectParameter,
+ * ForwardToRedirect and ClearRedirect; the target and its parameters are only joined when
+ * RedirectPage is read.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
@@ -93,11 +96,15 @@
 				return Property.Redirect;
 			}
 		}
+		/// <summary>
+		/// The redirect target including any parameters attached to it. Without parameters this is
+		/// exactly the string given to SetRedirectPage.
+		/// </summary>
 		public virtual string RedirectPage
 		{
 			get
 			{
-				return Property.RedirectPage;
+				return BuildRedirectTarget(Property.RedirectPage, Property.RedirectParameters);
 			}
 		}
 		public virtual bool RequiresLogin
@@ -194,6 +201,31 @@
 			return System.String.Compare(a,b,true) == 0;
 		}
 
+		/// <summary>
+		/// Withdraws a redirect chosen earlier, together with its parameters.
+		/// </summary>
+		protected void ClearRedirect()
+		{
+			Property.RedirectPage = null;
+			Property.RedirectParameters = new NameValueCollection();
+			Property.Redirect = false;
+		}
+
+		/// <summary>
+		/// Attaches the named values of the current request to the redirect. Names for which the
+		/// state has no value are skipped. Call SetRedirectPage first.
+		/// </summary>
+		protected void ForwardToRedirect( params string[] names )
+		{
+			foreach(string name in names)
+			{
+				string data = State[name];
+
+				if(data != null)
+					SetRedirectParameter(name, data);
+			}
+		}
+
 		protected virtual void Load()
 		{
 			string[] classname = this.GetType().ToString().Split('.');
@@ -203,12 +235,95 @@
 
 		/// <summary>
 		/// Sets Redirect along with the target, so the Redirect property reports true after any
-		/// call.
+		/// call, until ClearRedirect is used. Parameters attached to an earlier target are dropped.
 		/// </summary>
 		protected void SetRedirectPage( string rdp )
 		{
 			Property.RedirectPage = rdp;
+			Property.RedirectParameters = new NameValueCollection();
 			Property.Redirect = true;
+		}
+
+		/// <summary>
+		/// Sets the target and attaches a copy of the given parameters. A name with several values
+		/// is written once per value.
+		/// </summary>
+		protected void SetRedirectPage( string rdp, NameValueCollection parameters )
+		{
+			SetRedirectPage(rdp);
+
+			if(parameters != null)
+				Property.RedirectParameters.Add(parameters);
+		}
+
+		/// <summary>
+		/// Attaches one unescaped value to the redirect, replacing an earlier value of the same
+		/// name. A null value removes the parameter. Call SetRedirectPage first.
+		/// </summary>
+		protected void SetRedirectParameter( string name, string value )
+		{
+			if(String.IsNullOrEmpty(name))
+				throw new ArgumentException("A redirect parameter needs a name.", "name");
+
+			if(!Property.Redirect)
+				throw new InvalidOperationException("Call SetRedirectPage before attaching redirect parameters.");
+
+			if(value == null)
+				Property.RedirectParameters.Remove(name);
+			else
+				Property.RedirectParameters.Set(name, value);
+		}
+
+		/// <summary>
+		/// Joins a target and its parameters. "list.cli?view=1#top" with page=2 gives
+		/// "list.cli?view=1&amp;page=2#top". A query already in the target is left as written.
+		/// </summary>
+		private static string BuildRedirectTarget( string page, NameValueCollection parameters )
+		{
+			if(page == null || parameters.Count == 0)
+				return page;
+
+			StringBuilder query = new StringBuilder();
+
+			for(int i = 0; i < parameters.Count; i++)
+			{
+				string name = parameters.GetKey(i);
+				string[] values = parameters.GetValues(i);
+
+				if(values == null)
+					continue;
+
+				foreach(string data in values)
+				{
+					if(query.Length > 0)
+						query.Append("&");
+
+					if(!String.IsNullOrEmpty(name))
+						query.Append(HttpUtility.UrlEncode(name)).Append("=");
+
+					query.Append(HttpUtility.UrlEncode(data));
+				}
+			}
+
+			if(query.Length == 0)
+				return page;
+
+			// the query has to stand in front of the fragment
+			string fragment = String.Empty;
+			int hash = page.IndexOf('#');
+			if(hash >= 0)
+			{
+				fragment = page.Substring(hash);
+				page = page.Substring(0, hash);
+			}
+
+			string separator = "&";
+			if(page.IndexOf('?') < 0)
+				separator = "?";
+			else if(page.EndsWith("?") || page.EndsWith("&"))
+				separator = String.Empty;
+
+			return page + separator + query.ToString() + fragment;
 		}
 
 		private MakeSureContextIsInitialized _mscii = new MakeSureContextIsInitialized();
@@ -220,6 +335,7 @@
 			public long InstantiatedTime = DateTime.Now.Ticks;
 			public bool Redirect = false;
 			public string RedirectPage = null;
+			public NameValueCollection RedirectParameters = new NameValueCollection();
 			public bool SaveInCache = false;
 		}
     }
